When a player presses the breakthrough button without meeting every requirement, the panel names only the first one that fails and never says by how much. A player can raise the card's level, press again, learn about coins, then press again and learn about materials.

One press should list everything still missing, with amounts. The coin cost on the panel should also turn red when the player cannot afford it, but stay plain for a card already at its last breakthrough. The coin source window should open exactly when it does now, and the up-hint answer other screens rely on must not change.

The button handler treats the requirements as a chain of early returns. If the card level is below `requireLevel` it shows "武将等级太低!" and stops. If coins are short it opens the coin source window, shows "金币不足" and stops. Only then does it count both items, and a shortage of either gives "物品数量不足!". Each message is true, but each hides whatever comes after it, and none carries a number.

Take a card at level 30 that needs 40, a player with 300 coins against a cost of 500, two of the first item against five, and enough of the second. Today the first press says only that the level is too low. Once the card reaches 40, the next press opens the coin window and says coins are short. Once the coins are there, a third press says the item count is insufficient, without saying which of the two it means.

With the new lines the same first press gives "突破条件不足: 武将等级差10级, 金币差200, 第一种材料差3个". The second item is met, so it is left out. If the card is already at 40 and the rest is unchanged, the level part drops out, the tip starts with the coins, and the coin source window opens as it does now.

The panel is uneven as well. The level requirement is drawn red or green depending on whether the card reaches it, but the coin cost is written as a bare number whatever the player owns. A cost of 500 looks the same to someone holding 300 as to someone holding 5000. Since the shortage has to be measured for the tip anyway, the coin label can use the same measurement.

I could keep the chain and simply append numbers to each message. That fixes the missing amounts but leaves the worse half, the discovery of requirements one press at a time. I could also collect strings directly inside the handler, but the panel drawing and `IsCanUp` ask the same questions, and the comparisons would then exist in three forms. A small value holding four missing amounts, filled by one static method, serves all three uses.

Each amount is either zero or the positive difference between need and have. Zero when have equals need matches the present comparisons, which all reject only on strictly less than: level 40 against 40 passes today and still passes, and 500 coins against 500 do too. I use `long` for the amounts so that the subtraction stays safe whichever ordinary integer type the coin balance has, which I have not confirmed.

The last breakthrough needs care in the drawing code. When there is no next-level row, the panel falls back to the current level's rows, so the coin figure there describes a step the card has already taken. Turning it red would tell a player to gather coins for something that cannot be bought. I therefore record whether a next level exists before the fallback replaces `card`, and allow the red coin cost only in that case. The level label keeps its present rule in both cases, because its colour already comes from the same comparison.

A coin cost that is met keeps its plain text instead of turning green. That leaves the usual appearance alone and makes red the exception. The zero-cost rule also stays: a cost of zero hides the label. The colour tag is the same kind `needLevel` already uses, and the coin label probably accepts it too, but the prefab's encoding setting should be checked once.

The coin source window deserves an explicit decision. Now that several shortages can be reported together, opening it whenever coins are short would make it appear for cards whose level is too low, where it does not appear today. I keep the current condition: the level is reached and coins are lacking. The window still opens before the tip is shown, and a shortage of items alone still does not open it.

The cost icons are reassigned in the handler after the old level check. With that early return gone they are also reassigned for a card whose level is too low. They receive the same costs from the next-level row, so I expect nothing worse than a redraw. I redraw the coin label in the same handler, so that a balance that has changed since the panel was last drawn does not leave the colour contradicting the tip.

`IsCanUp` has to give the same answer for every input, because the card list, the card info panel and the upgrade panel use it to decide on hints. Its conditions are the card level, the two item counts, the coins and the player level gate. I check the player level first and then ask whether anything is missing. All of these are joined as plain requirements, so their order does not affect the result. The gate stays out of the shared measurement, since the button does not apply it and should not begin to.

There is one small cost. For a card below the required level, `IsCanUp` returns today before touching the bag, and it will now look up two item counts. The gate going first avoids that work for players who have not unlocked breakthrough. For the rest, two lookups per card is probably acceptable, and I prefer it to a second copy of the level comparison.

If both cost slots ever name the same item, each is compared with the full bag count separately, now as before. Adding them together might be more correct, but it would change which cards qualify, and the server has its own view of that. I leave it alone. I also name the materials by their position, first and second, matching the two icons, since I have no confirmed way here to get an item's display name.

Tests should pin down the boundaries and the combinations. Exactly enough of everything must yield no shortage and send the request. The level 30 example must produce all three parts in order and no coin window, and the same case at level 40 must open the window. A card at its last breakthrough must keep a plain coin figure even when the player has no coins. For `IsCanUp`, one case per requirement, each failing alone, plus the player level gate failing alone, is enough to show that its answers have not moved.

@@ -78,6 +78,8 @@
 		// The preview works on a clone, so raising its level leaves the real card untouched.
 		PlayerAttr curTupoAttr = (PlayerAttr)attr.clone();
 		curTupoAttr.TuPoLevel++;
+		// Taken before the fallback below replaces the missing rows.
+		bool hasNext = card != null && specialInfo != null;
 		// When either next-level row is missing, the card is at its last breakthrough: the current
 		// level's rows fill the labels and the preview card stops rendering.
 		if (card == null || specialInfo == null) {
@@ -91,10 +93,11 @@
 		curTupoAttr.refreshAttrs();
 		rightCard.setAttr(curTupoAttr);
 
+		TuPoShortage shortage = getShortage(attr, card);
 		string _needLevelColor = "[ff0000]";
 		// The requirement turns green once the card level reaches it; level 30 against 40 shows
 		// "[ff0000]30/40".
-		if (attr.Level >= card.requireLevel) {
+		if (shortage.level == 0) {
 			_needLevelColor = "[00ff00]";
 		}
 		needLevel.text = _needLevelColor + attr.Level + "/" + card.requireLevel;
@@ -106,13 +109,8 @@
 		needItem2.ItemResID = card.costType2;
 		needItem2.ItemCount = card.costNum2;
 
-		// A zero coin cost hides the coin label instead of showing 0.
-		if (card.costMoney > 0) {
-			m_LabelMoeny.gameObject.SetActive(true);
-			m_LabelMoeny.text = card.costMoney.ToString();
-		} else {
-			m_LabelMoeny.gameObject.SetActive(false);
-		}
+		// At the last breakthrough the cost shown is already paid, so it is never marked as short.
+		showMoneyCost(card.costMoney, hasNext && shortage.money > 0);
 
 	}
 
@@ -121,9 +119,9 @@
 	}
 
 	/// <summary>
-	/// Checks run in a fixed order: next level exists, card level, coins, then both item counts.
-	/// The first failure shows a tip and stops, and only a coin shortfall also opens the coin
-	/// source window.
+	/// A card without a next level gets its own tip and stops. Otherwise card level, coins and both
+	/// item counts are measured together, and a single tip lists everything that is missing. The
+	/// coin source window also opens when coins are short and the card level is high enough.
 	/// </summary>
 	public void onBtnUpStar() {
 
@@ -135,10 +133,7 @@
 			return;
 		}
 
-		if (cardAttr.Level < card.requireLevel) {
-			Tips.SetTipsText("武将等级太低!", "onBtnUpStar");
-			return;
-		}
+		TuPoShortage shortage = getShortage(cardAttr, card);
 
 		// Reassigning the icons redraws their have/need labels against the costs being checked.
 		needItem1.ItemResID = card.costType1;
@@ -148,16 +143,15 @@
 
 		GlobalConfigure globalVar = CsvLoader.GetRecordGlobalConfigure(1);
 		int curCardItemID = CardMgr.Instance.CurCardItemID;
-		if (MainRole.Instance.money < card.costMoney) {
-			sourceWindow.ShowSourceItem((int)PlayerAssetsType.ASSETS_TYPE_COIN);
-			Tips.SetTipsText("金币不足", "onBtnUpStar");
-			return;
-		}
-
-		int item1Count = BagMgr.Instance.GetItemCountByItemID(needItem1.ItemResID);
-		int item2Count = BagMgr.Instance.GetItemCountByItemID(needItem2.ItemResID);
-		if (item1Count < card.costNum || item2Count < card.costNum2) {
-			Tips.SetTipsText("物品数量不足!", "onBtnUpStar");
+		// The balance may have changed since the last redraw, so the coin colour follows the tip.
+		showMoneyCost(card.costMoney, shortage.money > 0);
+
+		if (!shortage.IsNone) {
+			// Coins are no help yet while the card level is too low, so the window stays closed.
+			if (shortage.level == 0 && shortage.money > 0) {
+				sourceWindow.ShowSourceItem((int)PlayerAssetsType.ASSETS_TYPE_COIN);
+			}
+			Tips.SetTipsText(getShortageText(shortage), "onBtnUpStar");
 			return;
 		}
 		// Coin use is logged with the expected balance before the server has confirmed the
@@ -183,18 +177,12 @@
 			return false;
 		}
 
-		if (cardAttr.Level < card.requireLevel) {
+		// The gate goes first, so a player without breakthrough skips the bag lookups.
+		if (MainRole.Instance.level < UIConfig.LVL_CARD_TuPo) {
 			return false;
 		}
 
-		int item1Count = BagMgr.Instance.GetItemCountByItemID(card.costType1);
-		int item2Count = BagMgr.Instance.GetItemCountByItemID(card.costType2);
-		if (item1Count < card.costNum || item2Count < card.costNum2 ||
-			MainRole.Instance.level < UIConfig.LVL_CARD_TuPo || MainRole.Instance.money < card.costMoney) {
-			return false;
-		}
-
-		return true;
+		return getShortage(cardAttr, card).IsNone;
 	}
 
 	/// <summary>
@@ -265,5 +253,66 @@
 		yield return new WaitForSeconds(1.5f);
 	}
 
+	/// <summary>
+	/// What a card still lacks for a breakthrough. A zero amount means that requirement is met.
+	/// </summary>
+	private struct TuPoShortage {
+		public long level;
+		public long money;
+		public long item1;
+		public long item2;
+
+		public bool IsNone {
+			get { return level == 0 && money == 0 && item1 == 0 && item2 == 0; }
+		}
+	}
+
+	/// <summary>
+	/// Measures the card and the player's coins and bag against one breakthrough row.
+	/// </summary>
+	private static TuPoShortage getShortage(BaseAttr attr, CardBreakthrough card) {
+		TuPoShortage shortage = new TuPoShortage();
+		shortage.level = getMissing(card.requireLevel, attr.Level);
+		shortage.money = getMissing(card.costMoney, MainRole.Instance.money);
+		shortage.item1 = getMissing(card.costNum, BagMgr.Instance.GetItemCountByItemID(card.costType1));
+		shortage.item2 = getMissing(card.costNum2, BagMgr.Instance.GetItemCountByItemID(card.costType2));
+		return shortage;
+	}
+
+	private static long getMissing(long need, long have) {
+		return have < need ? need - have : 0;
+	}
+
+	/// <summary>
+	/// Lists only the unmet requirements, in the order level, coins, first item, second item.
+	/// </summary>
+	private static string getShortageText(TuPoShortage shortage) {
+		List<string> parts = new List<string>();
+		if (shortage.level > 0) {
+			parts.Add("武将等级差" + shortage.level + "级");
+		}
+		if (shortage.money > 0) {
+			parts.Add("金币差" + shortage.money);
+		}
+		if (shortage.item1 > 0) {
+			parts.Add("第一种材料差" + shortage.item1 + "个");
+		}
+		if (shortage.item2 > 0) {
+			parts.Add("第二种材料差" + shortage.item2 + "个");
+		}
+		return "突破条件不足: " + string.Join(", ", parts.ToArray());
+	}
+
+	private void showMoneyCost(long cost, bool isShort) {
+		// A zero coin cost hides the coin label instead of showing 0.
+		if (cost <= 0) {
+			m_LabelMoeny.gameObject.SetActive(false);
+			return;
+		}
+
+		m_LabelMoeny.gameObject.SetActive(true);
+		m_LabelMoeny.text = (isShort ? "[ff0000]" : "") + cost;
+	}
+
 	private int m_lastFightPower;
 }
